TradableTime reads its hours file once, when the object is constructed. If the file is corrected while a program is running, an existing object keeps answering with the old hours until it is replaced or the program restarts. Let a holder of the object ask for the file to be read again, choosing between the two locations as at startup, and learn whether fresh hours took effect. If the file cannot be read or yields no entries, the present hours must stay in use. Lookups running at the same moment must stay consistent, and existing results must not change.

The constructor picks a path, stores it in iniFilePath and calls IniToHash, which fills the hash field. IniToHash is private and the constructor is where it gets called, so a TradableTime object carries the hours that were on disk when it was built. Assigning iniFilePath from outside looks as though it might redirect the object, but nothing reads the file as a result of that assignment. A long-lived holder therefore has no way to pick up corrected hours except by building another object and handing it to everyone who kept the first.

Suppose the file holds A.B=0845;1345 at startup. GetKeyValue("A.B.202406") tries the full symbol, then shorter prefixes, finds A.B and returns "0845" and "1345". If someone then changes the line to A.B=0845;1330, the present code still returns "0845" and "1345" from that object. With a Reload method, the answer stays the same until Reload is called. After it returns true, the same call gives "0845" and "1330".

The tempting short version is to make IniToHash public and let callers run it again. That goes wrong because it writes into the live table through hash[key] = value. Changed keys would be overwritten, but a key deleted from the file would stay in the table for good. If A.B is dropped from the file, its hours should disappear, and overlaying new lines on old ones never achieves that.

Clearing the field first and refilling it has a worse flaw. The outer catch swallows a failed read, so a file that is locked for a moment would leave the object with no hours at all, and nobody would be told. It would also expose a half-filled table to any lookup that arrives during the refill. For both reasons I want the new content built apart from the live table and put in place only when it is complete.

So IniToHash becomes a method that creates its own Hashtable, fills it and returns it. File.ReadAllLines reads the whole file before the loop handles its first line, and each line has its own catch inside the loop. A read failure therefore yields an empty table, not a partial one. The constructor assigns whatever comes back, which matches today's outcome: an unreadable file at startup still gives an object with an empty table and no exception from the read.

Reload treats an empty table as a failure: it returns false and leaves both hash and iniFilePath alone. This covers the unreadable file and also one caught just after an editor has truncated it, when the read succeeds with no lines. The price is that deliberately emptying the file cannot clear the hours of a running object. I accept that, because losing every market's hours by accident is far more harmful than keeping them a little too long, and a restart still honours an empty file.

A file caught halfway through being written is a different case. If some complete lines are already there, the table is not empty and Reload accepts it. I see no reliable way to detect that from the content, since nothing in the key=value lines says how many there should be. A second call once the write has finished puts it right, because every call starts from a fresh table.

The choice of path moves into FindIniFile so that startup and Reload follow one rule: the ComShared file when it exists, otherwise the one in Config. Merely rereading iniFilePath would be simpler, but an object that started on the fallback would then never notice a ComShared file put in place later. The reverse also follows: if the ComShared file is removed, the next successful Reload moves to the fallback. iniFilePath changes only together with the table, so after a refused reload it still names the earlier file. A path that a caller has written into that field is not consulted, just as it has no effect today.

Lookups need care once the field can change. At present the exact match calls hash.ContainsKey(symbol) and then reads hash[symbol] separately. If the table were replaced between the two by one lacking that key, the indexer would return null and ToString would throw inside the try. The prefix loop has the same pair of steps, and could also try a long prefix against one table and a shorter one against another. Taking the field into a local once and using that local throughout means each answer comes wholly from the old hours or wholly from the new.

I mark the field volatile so that a thread reading it after the swap sees the new reference along with its finished contents. A table is never written after it has been published, so lookups need no lock. Two simultaneous Reload calls could leave iniFilePath naming one file while the table came from the other, if the preferred file appears or vanishes between them. Reloading is probably driven from a single place, so I leave that without a lock.

Existing callers should notice nothing. The tests on GetKeyValue expect the two times for a listed contract and a list holding one empty string for an unlisted one, and the lookup order and splitting that produce those answers stay as they are. Other parts of the program split a TradableTime string held on their instrument objects. Whether those strings are filled from this class still has to be checked, but a string already copied out will not follow a reload.

A test should build the object on a file with A.B=0845;1345 and C.D=0900;1330, rewrite it with only A.B=0845;1330, and check that Reload returns true, that A.B gives the new close and that C.D no longer matches. A second test should empty the file and expect false with the earlier hours still answered. A third should start with only the Config file, add the ComShared one, and check that both iniFilePath and the hours move across.

@@ -3,6 +3,9 @@
  * common Config folder is the fallback. Keys keep their case and spacing, but any trailing ".*" is
  * removed. GetKeyValue uppercases the symbol, finds its longest dotted prefix in the table, and
  * splits that value on ';' into a list.
+ *
+ * The file is read once by the constructor and again on each call to Reload, which keeps the
+ * present table when the new read gives no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +18,47 @@
 {
     public class TradableTime
     {
-        Hashtable hash = new Hashtable();
+        // A table is filled completely before it is assigned here and is never changed afterwards.
+        // Reload replaces it as a whole, so lookups on other threads need no lock.
+        volatile Hashtable hash = new Hashtable();
 
         public string iniFilePath = "";
 
         public TradableTime()
         {
-            iniFilePath = Prop.AppManagerPath + @"TCoreRelease\ComShared\TradableTime.txt";
-            if (!File.Exists(iniFilePath)) { iniFilePath = Prop.CommonComPath + @"Config\TradableTime.txt"; }
-            IniToHash(iniFilePath);
+            iniFilePath = FindIniFile();
+            hash = IniToHash(iniFilePath);
         }
 
-        private void IniToHash(string filepath)
+        // The file under ComShared is preferred. The Config path is returned without a check.
+        private string FindIniFile()
         {
+            string path = Prop.AppManagerPath + @"TCoreRelease\ComShared\TradableTime.txt";
+            if (!File.Exists(path)) { path = Prop.CommonComPath + @"Config\TradableTime.txt"; }
+            return path;
+        }
+
+        // Reads the file again, choosing its location in the same way as the constructor.
+        // Returns true when the new hours are in use. Returns false when the file could not be
+        // read or had no usable line; the present hours and iniFilePath are then kept.
+        public bool Reload()
+        {
+            string path = FindIniFile();
+            Hashtable table = IniToHash(path);
+
+            // A locked or just truncated file must not wipe the hours of a running program.
+            if (table.Count == 0) { return false; }
+
+            iniFilePath = path;
+            hash = table;
+            return true;
+        }
+
+        // Returns a new table and leaves the one in use alone.
+        private Hashtable IniToHash(string filepath)
+        {
+            Hashtable table = new Hashtable();
+
             try
             {
                 foreach (string s in File.ReadAllLines(filepath))
@@ -51,7 +82,7 @@
                             key = key.Remove(key.Length - 2);
                         }
 
-                        hash[key] = value;
+                        table[key] = value;
                     }
                     catch (Exception ex)
                     { }
@@ -59,6 +90,9 @@
             }
             catch (Exception ex)
             { }
+
+            // A failed read happens before the first line is handled, so the table is empty then.
+            return table;
         }
 
         //回傳市場開收盤時間, ex:市場日開盤時間:0900;市場日收盤時間:1345
@@ -74,8 +108,12 @@
                 //avoid error
                 if (symbol == "") { return list; }
 
+                // Reload may replace the table during a lookup, so the whole lookup uses the
+                // one that was current here.
+                Hashtable table = hash;
+
                 // "0900;1345" gives ["0900","1345"].
-                if (hash.ContainsKey(symbol)) { list = new List<string>(hash[symbol].ToString().Split(';')); }
+                if (table.ContainsKey(symbol)) { list = new List<string>(table[symbol].ToString().Split(';')); }
                 else
                 {
                     string[] arr_key = symbol.Split('.');
@@ -83,9 +121,9 @@
                     for (int i = arr_key.Length; i > 0; i--)
                     {
                         string tradable_key = String.Join(".", arr_key, 0, i);
-                        if (hash.ContainsKey(tradable_key))
+                        if (table.ContainsKey(tradable_key))
                         {
-                            value = hash[tradable_key].ToString();
+                            value = table[tradable_key].ToString();
                             break;
                         }
                     }
